The purchase bonus help modal writes one line for every row in a product's bonus list, even when several rows give the same item. A player then sees the same item name twice with different amounts and has to add them up. A product whose rows all give one item also gets the multi-item layout instead of the simple sentence.

Bonuses that read the same should appear once with their total amount, in the order they first occur, and a product left with one distinct bonus should use the single-bonus sentence. Products without repeats, and texts supplied by design, must read as they do today.

The text built from the master bonus list follows its rows literally. With exactly one row the modal uses text 2070, the sentence that names the stone, its count and the one bonus. With more rows it writes the 2071 header and then appends a 2072 line for each row. Nothing between the lookup and the formatting asks whether two rows describe the same thing.

That has two visible effects when an item is repeated. The list shows the same name on two lines, each with only part of the amount, so the player does the sum. The choice of layout is also wrong, because it depends on `bonusItems.Count`, which counts rows and not different bonuses. Both come from treating a row of data as a line of text.

Take a product with two rows for a non-furniture item called 星型ペンギンビーンズ, with amounts 3 and 2. Today the count is 2, so the modal shows the 2071 header, one line with 3 and another with 2. With the rows merged there is one entry with amount 5, the count is 1, and text 2070 is filled with an empty prefix, the item name and 5.

A mixed list shows the other half. With rows A 3, B 1, A 2, the modal now writes three lines under the header, with 3, 1 and 2. Afterwards it writes two: A with 5, then B with 1. The header stays, because two different bonuses remain, and A keeps its place at the top because it occurs first.

The main decision is what makes two rows the same. Comparing the `mstItem` objects would depend on the bonus list always handing out the same instance for an item, which is probably so but is not something this modal should rest on. I compare the prefix from `GetItemHeader` together with the item name, because apart from the amount those are the only values a 2072 line receives about a bonus. Rows that match on both would produce lines differing only in their amount, which is precisely the repetition to remove.

The prefix has to be part of that comparison. A furniture item gets スタジオアイテム in front and other items get an empty string, so a studio item and an ordinary item sharing a name are still distinguishable to the player and must stay on separate lines. Two different master items with equal prefix and name would merge, but the player cannot tell those apart in this text today either, and the total remains correct for what is written.

I collect the entries in a `List` of a small private class and search it linearly. A dictionary would need a combined key and would not promise the order of first occurrence, while a bonus list is probably only a handful of rows. The merging belongs before the choice between sentence and list, so both branches read from the merged entries; folding it into the loop of the second branch would tidy the lines but leave the wrong layout for a single repeated item.

The total is held as a `long`. The row amount is probably an `int`, which widens without a cast, and adding several of them then cannot overflow in practice. The texts still receive a number, so a row that is not repeated formats as before.

The edges keep their present results. A null list still skips the whole block and leaves the text empty. An empty list gives no merged entries, so neither the `== 1` nor the `> 0` branch runs and the text is again empty. A row without a master item still fails when its name is read, as it does today; `GetItemHeader` tolerates null but the name access right after it never has, and hiding broken master data is a separate question. The summary at the top of the class file speaks of one line per item, so it should now say that rows are merged first.

The text that design supplies under "ShopBonus" is used as it stands, and that must remain so: the merging only concerns text built from the master list. `SetData` needs no new argument, so callers pass what they pass now. What they will notice is the shorter wording for products with repeated items, including the switch to text 2070 when only one bonus is left.

Tests should pin the two examples above, with the total and the layout chosen in each. Beside them I want a list with no repeats giving the same lines in the same order as before, a single row giving the same sentence, a furniture item and an ordinary item with one name staying apart, and null and empty lists both leaving the text blank. Three rows of one item are worth a case too, since that shows the sum keeps accumulating on the first entry instead of only pairing neighbours.

@@ -1,12 +1,15 @@
 /*
  * Fills a help modal describing the bonus attached to a shop product. A non-empty "ShopBonus" text
  * entry keyed by salesBonusId is used as it stands. Otherwise the text is built from the master
- * bonus list: one sentence for a single bonus item, or a header followed by one line per item when
- * there are several. Furniture items get a prefix from GetItemHeader. When the image view is
+ * bonus list. Rows that read the same (same prefix and item name) are merged first and their
+ * amounts added up. The result is one sentence for a single bonus item, or a header followed by one
+ * line per item when there are several, in the order in which the items first occur in the list.
+ * Furniture items get a prefix from GetItemHeader. When the image view is
  * assigned, it loads an image whose name is formatted from the bonus id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -45,19 +48,26 @@
 			var bonusItems = Cache.mst.GetShopSalesBonusList(bonusId);
 			if (bonusItems != null)
 			{
-				if (bonusItems.Count == 1)
+				// 同じ表示になるボーナスは1行にまとめる
+				var bonusLines = new List<BonusLine>();
+				foreach (var bonus in bonusItems)
+				{
+					AddBonusLine(bonusLines, bonus.mstItem, bonus.itemNum);
+				}
+				// The layout depends on the number of different bonuses, not on the number of rows.
+				if (bonusLines.Count == 1)
 				{
 					// 購入時に {0}を {1}個 + {2}{3}個プレゼント
-					var data = bonusItems[0];
+					var data = bonusLines[0];
 					bonusText = AppTextData.GetText("Shop", 2070,
 													stoneName,
 													itemCount,
-													GetItemHeader(data.mstItem),
-													data.mstItem.itemName,
+													data.header,
+													data.itemName,
 													data.itemNum
 					);
 				}
-				else if (bonusItems.Count > 0)
+				else if (bonusLines.Count > 0)
 				{
 					// *期間限定*購入時に以下が貰えるよ!
 					var fixeText = AppTextData.GetText("Shop", 2071,
@@ -65,13 +75,13 @@
 													   itemCount
 					);
 					bonusText = fixeText;
-					foreach (var bonus in bonusItems)
+					foreach (var line in bonusLines)
 					{
 						// \nスタジオアイテム 星型ペンギンビーンズ * 3
 						bonusText += "\n" + AppTextData.GetText("Shop", 2072,
-																GetItemHeader(bonus.mstItem),
-																bonus.mstItem.itemName,
-																bonus.itemNum
+																line.header,
+																line.itemName,
+																line.itemNum
 						);
 					}
 				}
@@ -86,6 +96,36 @@
 		}
 	}
 
+	/// <summary>
+	/// ボーナス表示1行分
+	/// </summary>
+	private class BonusLine
+	{
+		public string header;
+		public string itemName;
+		public long itemNum;
+	}
+
+	/// <summary>
+	/// ボーナスを表示行に追加する。同じ表示になる行が既にあれば個数を合算する
+	/// </summary>
+	private void AddBonusLine(List<BonusLine> lines, MstItemData item, long itemNum)
+	{
+		var header = GetItemHeader(item);
+		var itemName = item.itemName;
+		// Compare what the player reads. The header is included so that a furniture item and an
+		// ordinary item with the same name stay on separate lines.
+		foreach (var line in lines)
+		{
+			if (line.header == header && line.itemName == itemName)
+			{
+				line.itemNum += itemNum;
+				return;
+			}
+		}
+		lines.Add(new BonusLine { header = header, itemName = itemName, itemNum = itemNum });
+	}
+
 	private string GetItemHeader(MstItemData item)
 	{
 		// A null item and a non-furniture item both give an empty header, which leaves that format
